Let people put off an optional update. Once a newer version is found, the notice stays for as long as the app runs, and nothing lets the user say "not now".

Wanted: the user can set the announced version aside for the rest of the session. Background checks then stay quiet about it until a newer version is published or the update becomes required. Required updates, and an install already running, cannot be put off. Checking by hand must still show the available version, even one put off earlier. The interface needs to know when postponing is possible.

The state that drives the update notice is `Available` and `Required`, and both have private setters. The only assignment that matters here is the one posted to the UI thread at the end of a check, where `Available` becomes `release.Version` when `newer` is true and null otherwise. A view can therefore read the announcement but has no way to retire it. If the user is busy and does not want to update now, the service has nothing to offer them.

Hiding the notice in the view alone would be fragile. The timer runs a check after five seconds and then every thirty minutes, and the availability handler runs another whenever the network returns. If something merely set `Available` to null, the next of those checks would put the same version straight back. The decision to wait has to be remembered where the check publishes its result, so it belongs in this service.

I want to remember the version and not a simple flag. A flag would silence everything, including a release that comes out an hour later, which the user never declined. With the version kept in `_postponed`, I can ask whether the choice still covers what the server now reports: the same version or an older one stays hidden, a later one is announced. I use `Compare` for that and not string equality, so that two spellings of one version, which `Compare` probably treats as equal, do not count as different releases.

The checks that run on their own and the one a person asks for need different treatment. The settings view model awaits `CheckAsync()` with no arguments, and I expect it reads the result afterwards to tell the user whether there is something new. If that call respected the postponement, it would probably look as if the app were up to date when it is not. So the public method keeps its signature and means an explicit request, which drops the postponement and shows the version as it does today. The timer and the network handler go through a private overload with `manual: false`.

Take a release 2.1.0 for which `newer` is true and `required` is false. Under the present lines every check sets `Available` to "2.1.0", however often it runs. Under the new ones the first check does the same; after `Postpone()`, `Available` is null and `_postponed` is "2.1.0", and the next timer check evaluates `IsPostponed("2.1.0", "2.1.0", false)`, gets true and leaves `Available` null. If the server then reports 2.2.0, the comparison is above zero, the result is false and "2.2.0" is announced.

Required updates must not be avoidable through this. If 2.1.0 has been put off and a later check finds `required` true, `IsPostponed("2.1.0", "2.1.0", true)` is false whatever is stored, so `Available` returns to "2.1.0" and `Required` is set as before. `Postpone()` itself refuses when `Required` is true, when nothing is announced, and while `Installing` is true, because withdrawing the notice in the middle of a download would leave the interface contradicting what the app is doing. It returns false in those cases and changes nothing.

The interface needs the same rule to decide whether to offer the choice, so `CanPostpone` holds it once and `Postpone()` relies on it. As a computed property it raises no notification by itself, and a bound button would go stale. `Available`, `Required` and `Installing` each have to announce it as well, which the MVVM toolkit already supports with an attribute on the observable property. Inside the posted callback `Available` is assigned just before `Required`, so `CanPostpone` can briefly be true for a required update, but both assignments happen in one callback and no click can land between them.

Threading stays simple if `_postponed` is read and written only on the UI thread. That is why the test sits inside the posted callback and not before it: a background check whose answer is already on its way when the user postpones still sees the choice once its callback runs. A manual check in flight at that moment does undo the postponement, which I accept since the user asked for that answer. When a check gets a null release, the existing comment says the previous values stay, and the postponement stays too.

I keep the choice in memory only. Saving it would mean a new stored setting, and a reminder on the next start is reasonable for an update someone has merely delayed. Nothing changes for existing callers: `CheckAsync()` and `InstallAsync()` are called as before, and as long as nobody postpones, `_postponed` is null and the published values are the same as today. A view still has to call the new method before users see any difference.

The tests should pin down `IsPostponed` first, since it is pure: nothing stored, the same version, an older one, a newer one, and the same version when required. With a service built with `background: false`, they should also check that `Postpone()` returns false with nothing announced, that it clears `Available` after a check has found a version, and that a second `CheckAsync()` brings that version back. How the posted callback runs under test still has to be checked.

@@ -22,6 +22,9 @@
     private readonly BelbezaApi _api;
     private readonly Timer _timer;
     private UpdateInfo? _pending;
+    // Version the user chose to leave for later. Touched only on the UI thread and kept in memory,
+    // so the notice comes back after a restart.
+    private string? _postponed;
 
     /// <param name="background">Liga a checagem de fundo: a primeira em cinco segundos, depois
     /// a cada meia hora e sempre que a rede volta.</param>
@@ -31,22 +34,32 @@
         // A timer is created even when background checking is off, so Dispose always has something
         // to release.
         _timer = background
-            ? new Timer(_ => _ = CheckAsync(), null, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(30))
+            ? new Timer(_ => _ = CheckAsync(manual: false), null, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(30))
             : new Timer(_ => { }, null, Timeout.Infinite, Timeout.Infinite);
         if (background)
             NetworkChange.NetworkAvailabilityChanged += (_, e) =>
             {
                 if (e.IsAvailable)
-                    _ = CheckAsync();
+                    _ = CheckAsync(manual: false);
             };
     }
 
-    [ObservableProperty] public partial string? Available { get; private set; }
-    [ObservableProperty] public partial bool Required { get; private set; }
-    [ObservableProperty] public partial bool Installing { get; private set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanPostpone))]
+    public partial string? Available { get; private set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanPostpone))]
+    public partial bool Required { get; private set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanPostpone))]
+    public partial bool Installing { get; private set; }
     [ObservableProperty] public partial int Progress { get; private set; }
 
-    public async Task CheckAsync()
+    /// <summary>Se o aviso atual pode ficar para depois: só versão opcional e fora de uma instalação.</summary>
+    public bool CanPostpone => Available is not null && !Required && !Installing;
+
+    /// <summary>Checagem pedida pelo usuário: mostra a versão nova mesmo que tenha sido adiada.</summary>
+    public Task CheckAsync() => CheckAsync(manual: true);
+
+    // Background checks pass manual = false and respect a postponed version.
+    private async Task CheckAsync(bool manual)
     {
         // A null release means nothing to report; the previous Available and Required values stay
         // untouched.
@@ -60,9 +73,27 @@
         // The observable properties change on the UI thread so bindings are updated there.
         Ui.Post(() =>
         {
-            Available = newer ? release.Version : null;
+            // Asking explicitly undoes an earlier choice to wait.
+            if (manual)
+                _postponed = null;
+            // Decided here, on the UI thread, so a choice made while the request was running counts.
+            var show = newer && !IsPostponed(release.Version, _postponed, required);
+            Available = show ? release.Version : null;
             Required = required;
         });
+    }
+
+    /// <summary>
+    /// Adia a versão anunciada até o app reiniciar, sair uma mais nova ou ela virar obrigatória.
+    /// Chamar na thread da interface. False se não há o que adiar.
+    /// </summary>
+    public bool Postpone()
+    {
+        if (!CanPostpone)
+            return false;
+        _postponed = Available;
+        Available = null;
+        return true;
     }
 
     // Instalação só faz sentido instalado de verdade. Em dev, Velopack não instala (IsInstalled = false).
@@ -128,5 +159,12 @@
         return 0;
     }
 
+    /// <summary>
+    /// Whether the choice to wait still covers a version: it does for the postponed one and anything
+    /// older, never for a newer one and never for a required update.
+    /// </summary>
+    public static bool IsPostponed(string version, string? postponed, bool required) =>
+        !required && postponed is not null && Compare(version, postponed) <= 0;
+
     public void Dispose() => _timer.Dispose();
 }
